When a grid's variables are generated, Filtro and GridFirstRecordOnPage take their attribute from parts of the dynamic filter's data source. If such a part is missing, or is not a variable definition, nothing says so and generation carries on with no definition. Likewise, a grid that allows runtime column selection but has no columns node gets no explanation when its columns are listed.

These cases should stop with an error that says what is wrong: for the variables, which one, which data source, and whether the part is absent or of the wrong type. Sound designs must generate as before.

The two structure variables are built the same way. Each looks up a server part on the object described by DynamicFilterEvaluator.DataSourceName, converts the result with "as VariableDefinition", and hands it straight to GetVariableAttribute. The "as" conversion is the root of the problem: it gives null both when the part does not exist and when it exists but is something else, and nobody looks at the result. The information that would explain the failure is lost at that point.

What GetVariableAttribute does with null still has to be checked, but neither likely answer is good. Either it fails with an error that mentions neither the part nor the data source, or it returns nothing and an SDT variable without a usable attribute goes into the form. The second is probably worse, because the trouble then shows up later, away from its cause.

Take a data source called FilterData that has no Filtro part. Under the present lines gridCurrentVarVariableObj is null, the conversion is null, and GetVariableAttribute receives null. Under the new lines an InvalidOperationException says: The grid variable 'Filtro' cannot be generated: the data source 'FilterData' has no part with that name. If the part exists but is, say, an AttributeNode, the present lines again pass null, while the new message says the part is of type AttributeNode, not a variable definition. The two cases need different repairs, so I want them kept apart.

Both variables need the same lookup and the same two checks, so I put them in one private method that takes the part name. Repeating the checks inside GetVariables would double the message texts and invite them to drift apart. Skipping the variable when its definition is missing is another option, but then the panel would be generated without something it is meant to have, which is as silent as today. A hard stop fits better. The lookup expression itself stays as it is, so if GetServerPart already throws for some bad input, that exception still passes through untouched.

GetAllColumns has a related gap. Once runtime column selection is allowed, it fetches the GridColumnsNode child and uses it without asking whether there is one. With no such child, the loop over its children can only end in a bare null reference error. I check right after the fetch, before the hideable columns are worked out, so the message comes ahead of any less clear failure there. Ending the sequence quietly is tempting, since a grid without that node has no hideable columns to offer, but it would turn a broken design into a plausible short list, and today that design does not succeed either.

Timing deserves a remark because both methods are iterators. The exceptions appear while the caller enumerates, not when it calls. For the Filtro case, SortCurrentPage has already been handed out by then, and in GetAllColumns the fixed columns have already been returned. I leave that as it is, since resolving everything up front would change when the lookups happen for sound designs too. The comment above GetVariables already explains the deferred lookups, so it should also say that their failures are deferred.

For callers the noticeable difference is limited to broken input. A part that is a VariableDefinition reaches GetVariableAttribute exactly as before, and a grid with a columns node goes past the new check. A grid that does not allow runtime column selection leaves GetAllColumns before the check, so a missing columns node does not matter there. If some existing panel does get through generation today with a missing part, it will now stop, and that is the intended result.

A test should enumerate the results, because merely calling the methods proves nothing. It should cover a missing part and a part of the wrong type for both variable names, and assert that the message contains the part name and the data source name. For the columns, it should pin that a missing node raises the new error when runtime selection is allowed and that only the fixed columns come back when it is not. One sound design should confirm that the Filtro and GridFirstRecordOnPage variables still carry their attributes.

@@ -117,7 +117,9 @@
 		// The varPart argument is not used. The sequence is SortCurrentPage, Filtro,
 		// GridFirstRecordOnPage, the Set variable when totals are shown, and CurrentPageToGo.
 		// Because this is an iterator, the Context.Model lookups below run only during
-		// enumeration, once per enumeration.
+		// enumeration, once per enumeration. For the same reason, a lookup that finds no usable
+		// definition throws its InvalidOperationException during enumeration, not when
+		// GetVariables is called.
 		public IEnumerable<FormVariable> GetVariables(string varPart)
 		{
 			// SortCurrentPage is created with IsPublic set to false, unlike the variables that
@@ -131,9 +133,8 @@
 			gridCurrentVar.WorkWithDefinition = "DynFilter.Filter";
 			gridCurrentVar.Name = "Filtro";
 			gridCurrentVar.Kind = VariableKind.LocalStructure;
-			var gridCurrentVarVariableObj = Context.Model.GetServerPart(new OriginatorPartDesignator(ObjectDescriptor.GetObjectDescriptor(KBObject.Instance, DynamicFilterEvaluator.DataSourceName), "Filtro"));
 			gridCurrentVar.Type = eDBType.SDT;
-			gridCurrentVar.Attribute = GetVariableAttribute(gridCurrentVarVariableObj as VariableDefinition);
+			gridCurrentVar.Attribute = GetVariableAttribute(GetDataSourceVariableDefinition("Filtro"));
 			// DataAssignment.None is set explicitly so this variable gets no data assignment.
 			gridCurrentVar.DataAssignment = Jalnora.Genexus.Common.DataAssignment.None;
 			yield return new FormVariable(gridCurrentVar);
@@ -144,9 +145,8 @@
 			gridFirstRecordVar.WorkWithDefinition = "DynFilter.Filter";
 			gridFirstRecordVar.Name = "GridFirstRecordOnPage";
 			gridFirstRecordVar.Kind = VariableKind.LocalStructure;
-			var gridFirstRecordVarVariableObj = Context.Model.GetServerPart(new OriginatorPartDesignator(ObjectDescriptor.GetObjectDescriptor(KBObject.Instance, DynamicFilterEvaluator.DataSourceName), "GridFirstRecordOnPage"));
 			gridFirstRecordVar.Type = eDBType.SDT;
-			gridFirstRecordVar.Attribute = GetVariableAttribute(gridFirstRecordVarVariableObj as VariableDefinition);
+			gridFirstRecordVar.Attribute = GetVariableAttribute(GetDataSourceVariableDefinition("GridFirstRecordOnPage"));
 			gridFirstRecordVar.DataAssignment = Jalnora.Genexus.Common.DataAssignment.None;
 			yield return new FormVariable(gridFirstRecordVar);
 
@@ -163,6 +163,30 @@
 			yield return new FormVariable(varPageNumber);
 		}
 
+		// Reads one server part of the object described by DynamicFilterEvaluator.DataSourceName.
+		// It never returns null: a part that is missing, or that is not a VariableDefinition,
+		// raises an error that names the part and the data source.
+		private VariableDefinition GetDataSourceVariableDefinition(string partName)
+		{
+			var serverPart = Context.Model.GetServerPart(new OriginatorPartDesignator(ObjectDescriptor.GetObjectDescriptor(KBObject.Instance, DynamicFilterEvaluator.DataSourceName), partName));
+			if (serverPart == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The grid variable '{0}' cannot be generated: the data source '{1}' has no part with that name.",
+					partName, DynamicFilterEvaluator.DataSourceName));
+			}
+
+			VariableDefinition definition = serverPart as VariableDefinition;
+			if (definition == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The grid variable '{0}' cannot be generated: that part of the data source '{1}' is of type {2}, not a variable definition.",
+					partName, DynamicFilterEvaluator.DataSourceName, serverPart.GetType().Name));
+			}
+
+			return definition;
+		}
+
 		// This always returns false, whatever varPart is.
 		public bool UpdateVariables(string varPart)
 		{
@@ -185,7 +209,14 @@
 			if (!GetAllowRuntimeColumnSelectionValue())
 				yield break;
 
+			// The loop at the end walks the children of this node, so a grid without it cannot
+			// list its hideable columns.
 			GridColumnsNode gridColumns = GetChildByType<GridColumnsNode>();
+			if (gridColumns == null)
+			{
+				throw new InvalidOperationException(
+					"The grid allows runtime column selection but has no columns node, so its hideable columns cannot be listed.");
+			}
 
 			IEnumerable<AttributeNode> hideableAttributes;
 			IEnumerable<VariableNode> hideableVariables;
